The tutorial only moves forward. Once a chapter is on screen, a player cannot replay it after getting stuck, cannot go back to an earlier chapter, and cannot start the tutorial over from the end screen except by leaving the scene. The forward step is also fragile. Pressing "next" twice starts two transitions that both advance the chapter, and pressing it after the end screen indexes past the panel list. I want restart-chapter, previous-chapter and replay-from-the-end navigation, all sharing one safe chapter transition that refuses to overlap or run before the first chapter is shown.

Today `NextTutorialCoroutine` is the only way to change chapters, and it hard-codes "one step forward". It plays `PanelToLeft` on the current panel and on `NextChapterMessage`, then awaits `ui.cp.MoveOutThePlanet()` and deactivates the old panel. It then runs `currentTutoId++` and either loads `"TutoLevel/Level" + (currentTutoId+1)` into the planet cube or shows `EndTutorialUI`. Because the increment is baked in, there is no way to reach any other chapter. A player who wants to retry the current puzzle, or look again at the previous one, has to leave the scene.

The forward path also has two real faults. `NextTutorial` starts the coroutine unconditionally. In the scene there are two chapter panels, so after the last chapter `currentTutoId` becomes 2 and the end screen appears. A further call then reaches `listTutorialPanel[currentTutoId].name` with index 2 on a two-element list, which throws. The other fault is a double trigger: two overlapping coroutines both increment after their own `MoveOutThePlanet`. From chapter 0 that can end with `currentTutoId` at 2, loading Level2 only to jump straight to the end screen and deactivating a panel that was only just shown.

The fix is a single transition routine that takes a target index instead of assuming `+1`. `NextTutorialCoroutine` keeps its public signature and simply returns the transition to `currentTutoId + 1`. Previous, restart and replay are then only different targets: `currentTutoId - 1`, `currentTutoId` and 0. I prefer this to copying the body of `NextTutorialCoroutine` three times. The panel choreography, the level path arithmetic, the camera `PlanetCome` animation and the rotation reset would otherwise drift apart between copies.

The existing body already contains the "arrive" half of a generic transition: the `if(currentTutoId < listTutorialPanel.Count)` block that loads a level or shows the end screen. So I keep that block as it is and only replace the increment with `currentTutoId = targetId`. A target past the last panel still lands on the end screen, exactly as the forward step does now.

The "leave" half needs one new case. Replaying from the end screen starts with `currentTutoId` equal to `listTutorialPanel.Count`. Indexing the panel list there would throw, and the planet has already moved out when the end screen came in. So the routine checks which state it is leaving. If a chapter is on screen, it does what the current code does: it logs the panel, slides it left, awaits `MoveOutThePlanet` and deactivates it. If the end screen is up, it slides `EndTutorialUI` left, waits for that animation, and deactivates it. It does not move the planet out a second time, because I doubt `MoveOutThePlanet` behaves well when called twice in a row. That still needs to be checked.

Waiting for the end screen's slide needs a wait that works on any panel. `WaitAnimationDone` is public and polls `WelcomeScreen.animation.isPlaying` directly. I add an overload that takes the panel to watch. The parameterless version keeps its signature and returns the overload applied to `WelcomeScreen`, so `StartTutorialCoroutine` and any other caller get the same frame-by-frame wait as before.

`NextChapterMessage` needs care. It is shown by `GameWinMsg` and never hidden today; it only slides out. If I kept the unconditional `PanelToLeft` on it, a restart in the middle of a chapter would replay the slide on a message that has already left the screen. So the routine plays the slide only when the message is active, and deactivates it once the old content has gone. On the forward path after a win nothing visible changes: the message slides out as before and, now off screen, is switched off. `GameWinMsg` switches it back on with `SetActiveRecursively(true)` before playing `PanelFromRight` again, so the next win still shows it.

Clicks also need care. `GameWinMsg` turns the `ClickDetector` off and the arrive branch turns it back on. A restart or a step back can happen while the player is still playing, with clicks enabled, and clicking a planet that is sliding away or being reloaded is asking for trouble. So the transition disables the detector at its start. The existing line re-enables it when a chapter arrives. On the end-screen branch it stays off, which matches what happens today. I update the two comments that claimed only `GameWinMsg` turns clicks off and that `NextTutorialCoroutine` turns them back on.

Overlap is prevented with a private `isChangingChapter` flag. The transition sets it on entry and clears it after the arrive block, in both branches. A second private flag, `tutorialStarted`, is cleared by `StartTutorial` and set at the end of `StartTutorialCoroutine`, once panel 0 and Level1 are up. Before that moment the panel list entry is inactive and no level is loaded, so restarting or stepping back would act on nothing. The public entry points check both flags through one small helper. They also check their own bounds. Next and restart require a chapter on screen (`currentTutoId < listTutorialPanel.Count`). Previous requires `currentTutoId > 0`, so from the end screen it goes to the last chapter. Replay has no bound of its own. Calls that fail these checks simply return, which turns the current exception after the end screen into a no-op.

Take the scene's two chapters as a worked case. Under the present lines, when the player is on chapter index 1 (TutoLevel/Level2), nothing offers Level1 again. After the end screen, `currentTutoId` is 2 and pressing next throws on `listTutorialPanel[2]`. Under the new lines, previous from index 1 targets 0 and loads `"TutoLevel/Level" + (0+1)`, which is Level1, into `ui.cp.planet.cube`. Restart from index 1 targets 1 and reloads Level2, and the rotation reset and `PlanetCome` run as usual. Replay from the end screen (index 2) slides `EndTutorialUI` away and targets 0, bringing back panel 0 and Level1. Next after the end screen now returns without doing anything.

Reloading the same level through `ps.LoadLevel` into the existing cube presumably resets the puzzle state, since that is how each new chapter replaces the last one. That is the assumption restart rests on, and it is worth confirming on a half-solved level.

`GameWinMsg` keeps its check and its end-screen branch unchanged. Its condition still holds whenever a chapter is being played, because the arrive block only leaves `currentTutoId` below the count when a chapter is loaded.

A test should pin down several things. A second `NextTutorial` during a transition must not change `currentTutoId` again. Next after the end screen must leave the index at the panel count without throwing. Previous on index 0 and any navigation before `StartTutorialCoroutine` finishes must do nothing. Restart must keep the index and reload the same level path. Replay from the end screen must deactivate `EndTutorialUI` and land on index 0 with clicks enabled. The existing forward flow from a win must still load the next level and show the end screen after the last chapter.

The wiring for the new buttons (previous, restart, replay) belongs to the scene and is not part of this class. The public methods are plain `void` methods with no arguments, like `NextTutorial`, so they can be hooked up the same way.

@@ -25,6 +25,11 @@
 	public GameObject NextChapterMessage;
 	public GameObject WelcomeScreen;
 
+	// Set once panel 0 and level 1 are on screen; chapter navigation is refused before that.
+	private bool tutorialStarted;
+	// Set while a chapter change runs, so a second request cannot overlap it.
+	private bool isChangingChapter;
+
 	// Use this for initialization
 	void Start () 
 	{		
@@ -56,6 +61,7 @@
 	public void StartTutorial()
 	{
 		currentTutoId = 0;
+		tutorialStarted = false;
 		print("Starting tutorial");
 		EnableLoadingLabel();
 
@@ -84,6 +90,7 @@
 		listTutorialPanel[currentTutoId].SetActiveRecursively(true);
 		listTutorialPanel[currentTutoId].animation.Play("PanelFromRight");
 		DisableLoadingLabel();
+		tutorialStarted = true;
 	}
 
 	public void EnableLoadingLabel()
@@ -98,25 +105,82 @@
 
 	public void NextTutorial()
 	{
+
+		if(!CanChangeChapter() || currentTutoId >= listTutorialPanel.Count)
+			return;
 
 		StartCoroutine(NextTutorialCoroutine());
 	
 	}
 
+	public void PreviousTutorial()
+	{
+		if(!CanChangeChapter() || currentTutoId <= 0)
+			return;
+
+		StartCoroutine(ChangeChapterCoroutine(currentTutoId - 1));
+	}
+
+	public void RestartChapter()
+	{
+		if(!CanChangeChapter() || currentTutoId >= listTutorialPanel.Count)
+			return;
+
+		StartCoroutine(ChangeChapterCoroutine(currentTutoId));
+	}
+
+	public void ReplayTutorial()
+	{
+		if(!CanChangeChapter())
+			return;
+
+		StartCoroutine(ChangeChapterCoroutine(0));
+	}
+
+	private bool CanChangeChapter()
+	{
+		return tutorialStarted && !isChangingChapter;
+	}
+
 	public IEnumerator NextTutorialCoroutine()
 	{
+		return ChangeChapterCoroutine(currentTutoId + 1);
+	}
+
+	// Leaves whatever is on screen (a chapter or the end screen) and brings in chapter targetId,
+	// or the end screen when targetId is past the last panel.
+	private IEnumerator ChangeChapterCoroutine(int targetId)
+	{
+		isChangingChapter = true;
+		// Clicks stay off while the old content leaves and the next level loads.
+		gameObject.GetComponent<ClickDetector>().enabled = false;
+
 		//Print info stuff
 		EnableLoadingLabel();
-		Debug.Log("Panel : " + listTutorialPanel[currentTutoId].name);
-		listTutorialPanel[currentTutoId].animation.Play("PanelToLeft");
-		NextChapterMessage.animation.Play("PanelToLeft");
-
-		//Move out old stuff
-		yield return StartCoroutine(ui.cp.MoveOutThePlanet());
-		listTutorialPanel[currentTutoId].SetActiveRecursively(false);
-		// For example, with three panels, leaving index 2 makes currentTutoId 3, which fails the
+		if(NextChapterMessage.active)
+			NextChapterMessage.animation.Play("PanelToLeft");
+
+		if(currentTutoId < listTutorialPanel.Count)
+		{
+			Debug.Log("Panel : " + listTutorialPanel[currentTutoId].name);
+			listTutorialPanel[currentTutoId].animation.Play("PanelToLeft");
+
+			//Move out old stuff
+			yield return StartCoroutine(ui.cp.MoveOutThePlanet());
+			listTutorialPanel[currentTutoId].SetActiveRecursively(false);
+		}
+		else
+		{
+			// The planet already left when the end screen came in, so only the end screen slides away.
+			EndTutorialUI.animation.Play("PanelToLeft");
+			yield return StartCoroutine(WaitAnimationDone(EndTutorialUI));
+			EndTutorialUI.SetActiveRecursively(false);
+		}
+		NextChapterMessage.SetActiveRecursively(false);
+
+		// For example, with three panels, moving on from index 2 targets 3, which fails the
 		// check below, so the end screen appears.
-		currentTutoId++;
+		currentTutoId = targetId;
 
 		if(currentTutoId < listTutorialPanel.Count)
 		{
@@ -130,7 +194,7 @@
 			ui.cp.mainCamera.animation.Play("PlanetCome");
 			ui.cp.planet.gameObject.transform.rotation = Quaternion.identity;
 			DisableLoadingLabel();
-			// Restores the clicks that GameWinMsg turned off.
+			// Restores the clicks turned off at the start of the change (and by GameWinMsg).
 			gameObject.GetComponent<ClickDetector>().enabled = true;
 		}
 		else
@@ -139,6 +203,7 @@
 			EndTutorialUI.animation.Play("PanelFromRight");
 			DisableLoadingLabel();
 		}
+		isChangingChapter = false;
 	}
 
 	public void NextPlanetEndAnim()
@@ -159,7 +224,7 @@
 			GameObject.Find("WinSound").GetComponent<AudioSource>().Play();
 		}
 
-		// Clicks stay off until NextTutorialCoroutine loads the next level.
+		// Clicks stay off until the next chapter change loads a level.
 		gameObject.GetComponent<ClickDetector>().enabled = false;
 		
 		if(currentTutoId < listTutorialPanel.Count)
@@ -182,7 +247,16 @@
 	/// </summary>
 	public IEnumerator WaitAnimationDone()
 	{
-		while(WelcomeScreen.animation.isPlaying)
+		return WaitAnimationDone(WelcomeScreen);
+	}
+
+	/// <summary>
+	/// Waits one frame per loop while the given panel's animation plays; the yielded booleans only
+	/// serve to wait.
+	/// </summary>
+	public IEnumerator WaitAnimationDone(GameObject panel)
+	{
+		while(panel.animation.isPlaying)
 		{
 			yield return false;
 		}
